The detector test window asks the panel for new values every second and writes each reply into the zone table. When no reply arrives, because the panel stops answering, the cable is pulled or the port drops, the table keeps showing the last numbers exactly as if they were fresh. Nothing tells the user whether the values are live or minutes old, so a technician can sign off a test on stale readings.

The window should show when the readings were last received. It should plainly warn, in the chosen language, once the panel has not answered for a few seconds.

Form6 has one job. While the main window keeps the panel's detector test running, it fires `refresh_Tick` once a second, which calls `ZendDetectorTestGetValues`. When the static `SerialPort_DetectorTest` event delivers a reply, `protocol_SerialPort_DetectorTest` marshals onto the window's thread with `BeginInvoke` and overwrites the four data cells of the eight zone rows. That is the whole data flow. The only thing the user ever sees change is the text in those cells.

The gap is that the two halves of the cycle never meet. Sending is driven by the timer and display is driven by replies, so a missing reply leaves no trace at all. If the panel answers at 10:15:02 and then goes quiet, every later tick still sends a request, no event comes back, and the table goes on showing the 10:15:02 values indefinitely. A cell that says "0" or a high ppm figure looks the same whether it arrived a second ago or five minutes ago. For a test screen, where the whole point is to watch a detector respond, that is a real weakness. It is not a cosmetic one.

What I want is a single line of status under the table. After each reply it reads "Last reading: 10:15:02" (or the Dutch or French equivalent). Once replies have stopped for three seconds, it switches to a red "No reply from the panel" text. Before the first reply it says the window is waiting for a reading. That gives the user both a heartbeat and an alarm without touching the table itself.

I put the staleness check inside `refresh_Tick` rather than adding a second timer. The tick already runs on the window's thread every 1000 ms, and it is exactly the moment a request goes out. So it is the natural place to ask how long ago the last answer came. I keep the time of the last reply in a `DateTime` field. That field is written in `Form6_Load` and inside the `BeginInvoke` delegate, and read in the tick and in that delegate. Both run on the UI thread, so no locking is needed. The serial thread itself never touches the field. It only queues the delegate, as it does today. The threshold is a named constant of three seconds. That is three missed request cycles, enough to ride over a single lost frame without crying wolf.

I also considered clearing the table cells when replies stop. I rejected it. The last values are still useful to read, for instance to note the highest value a detector reached before the link dropped, and wiping them would lose that. Flagging them as old is kinder than discarding them. Colouring the whole ListView would also work. But the table already uses the Status column for the panel's own state, and a separate label keeps the two meanings apart.

The starting point needs care. If the field began at `DateTime.MinValue`, the very first tick would find a huge gap and immediately report "no reply" before the panel had even had a chance to answer. So `Form6_Load` sets the field to the current time just before starting the timer. That makes the three seconds count from the moment the window begins asking, and a panel that never answers at all is still reported after three seconds. Until then the label shows the waiting text set per language in `Form6_Load`.

Take two examples. Under the present lines, a reply at 10:15:02 fills the rows, and ticks at roughly :03, :04 and :05 send requests that get no answer. The rows stay unchanged and nothing else on screen moves. Under the new lines the same reply sets the label to "Last reading: 10:15:02" in normal text colour. At the tick near :05 the difference reaches 3 seconds, the condition `>= GeenAntwoordSeconden` holds, and the label turns red with the no-reply text. If a reply then arrives at :07, the delegate writes the new values, stamps 10:15:07 and restores `SystemColors.ControlText`. Because the tick only runs once a second, the warning appears between three and four seconds after the last reply. That is fine for a human watching the screen.

The texts follow the existing language switch. Each of the three cases now also fills the prefix, the no-reply text and the initial label text, next to the window title and the `chWaarde` header it already sets. The Dutch strings are also the field defaults and the designer text, so case 0 still only repeats what the designer set, as its comment says. The prefix is kept as a string so the time can be appended on each reply.

In `InitializeComponent` the label is created with the other controls and placed under the ListView at x 12, the same left edge as the table. The client area grows from 178 to 196 pixels high to make room for it. It is added to `Controls` after `lvTest`, and the table keeps its explicit tab index 0 while the label gets 1. The eight rows of five cells are untouched, so the indexes the handler uses, 0 to 7 and 1 to 4, stay valid. The file header comment gains a sentence about the label so it still describes what the window does.

Nothing else changes for callers. The main window still constructs the form with `new Form6(_Protocol)`. The constructor signature is the same, and so are the event subscription and its removal in `Form6_FormClosing`. The tests fetch the `DetectorTest` field and get the same type as before. Stopping the timer on closing also stops the staleness check, so no tick can write to the label of a closed window. The existing guard on `IsHandleCreated` and `IsDisposed` still drops replies that come too late for the delegate to run.

A test should pin down three things. Right after load, the label shows the waiting text and is not red. After a simulated `DetectorTestEventArgs` is raised and the message queue is pumped, the label starts with the language's prefix and carries normal colour. After moving the last-reply time more than three seconds into the past and calling the tick, the label shows the no-reply text in red while the zone cells keep their last values. The existing checks on the cell contents should still pass unchanged.

@@ -2,7 +2,8 @@
  * Fills an eight-zone table with the panel's detector test readings, using the same cycle as the
  * analogue window. Form6_Load sets the language texts, subscribes to Protocol's static
  * SerialPort_DetectorTest event and starts a one-second timer whose ticks send requests. Each
- * reply is copied, on the window's thread, into the rows InitializeComponent built.
+ * reply is copied, on the window's thread, into the rows InitializeComponent built. A label under
+ * the table shows when the last reply came, or warns when none has come for three seconds.
  * Form6_FormClosing stops the timer and unsubscribes.
  */
 namespace PCconfig_MD748
@@ -28,6 +29,12 @@
         private Timer refresh = new Timer();
         private Protocol protocol;
         private int taal;
+        private Label lblLaatste;
+        // Written and read only on the window's thread: in the BeginInvoke delegate and in refresh_Tick.
+        private DateTime laatsteAntwoord = DateTime.MinValue;
+        private const int GeenAntwoordSeconden = 3;
+        private string tekstLaatste = "Laatste meting: ";
+        private string tekstGeenAntwoord = "Geen antwoord van de centrale";
 
         public Form6(Protocol proto)
         {
@@ -49,22 +56,33 @@
                 case 0:
                     this.Text = "Detectortest";
                     this.chWaarde.Text = "Hoogste waarde";
+                    this.tekstLaatste = "Laatste meting: ";
+                    this.tekstGeenAntwoord = "Geen antwoord van de centrale";
+                    this.lblLaatste.Text = "Wachten op meting...";
                     break;
 
                 case 1:
                     this.Text = "Test détecteur";
                     this.chWaarde.Text = "Valeur max.";
+                    this.tekstLaatste = "Dernière mesure : ";
+                    this.tekstGeenAntwoord = "Pas de réponse de la centrale";
+                    this.lblLaatste.Text = "Attente de mesure...";
                     break;
 
                 case 2:
                     this.Text = "Detector test";
                     this.chWaarde.Text = "Highest value";
+                    this.tekstLaatste = "Last reading: ";
+                    this.tekstGeenAntwoord = "No reply from the panel";
+                    this.lblLaatste.Text = "Waiting for reading...";
                     break;
             }
             // Subscribed here and removed in Form6_FormClosing.
             Protocol.SerialPort_DetectorTest += new Protocol.DetectorTestEventHandler(this.protocol_SerialPort_DetectorTest);
             this.refresh.Tick += new EventHandler(this.refresh_Tick);
             this.refresh.Interval = 1000;
+            // The wait for the first reply counts from here, so a silent panel is reported too.
+            this.laatsteAntwoord = DateTime.Now;
             this.refresh.Start();
         }
 
@@ -78,6 +96,12 @@
 
         private void refresh_Tick(object sender, EventArgs e)
         {
+            // Three seconds without a reply mark the values in the table as old; they stay readable.
+            if ((DateTime.Now - this.laatsteAntwoord).TotalSeconds >= GeenAntwoordSeconden)
+            {
+                this.lblLaatste.Text = this.tekstGeenAntwoord;
+                this.lblLaatste.ForeColor = Color.Red;
+            }
             this.protocol.ZendDetectorTestGetValues();
         }
 
@@ -102,6 +126,9 @@
                     zone.SubItems[3].Text = e.LFLppm[i].ToString();
                     zone.SubItems[4].Text = e.maxPPM[i].ToString();
                 }
+                this.laatsteAntwoord = DateTime.Now;
+                this.lblLaatste.Text = this.tekstLaatste + this.laatsteAntwoord.ToString("HH:mm:ss");
+                this.lblLaatste.ForeColor = SystemColors.ControlText;
             }));
         }
 
@@ -116,6 +143,7 @@
             this.chStatus = new ColumnHeader();
             this.chLFLppm = new ColumnHeader();
             this.chMaxPPM = new ColumnHeader();
+            this.lblLaatste = new Label();
             base.SuspendLayout();
             this.chZone.Text = "Zone";
             this.chWaarde.Text = "Hoogste waarde";
@@ -138,10 +166,16 @@
             this.lvTest.Size = new Size(380, 154);
             this.lvTest.TabIndex = 0;
             this.lvTest.View = View.Details;
+            this.lblLaatste.AutoSize = true;
+            this.lblLaatste.Location = new Point(12, 174);
+            this.lblLaatste.Name = "lblLaatste";
+            this.lblLaatste.TabIndex = 1;
+            this.lblLaatste.Text = "Wachten op meting...";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new Size(404, 178);
+            base.ClientSize = new Size(404, 196);
             base.Controls.Add(this.lvTest);
+            base.Controls.Add(this.lblLaatste);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "Form6";
